The rules in the field-log business helper are written out more than once, or in a form the compiler can't check. The stamping of user, sync and date fields on cloud records is spelled out separately for a list and for a single record. The budgeted-job test is repeated in both overloads, and the default user filter finds its properties through hand-typed accessor names inside one nested expression. A fix can easily reach one copy and miss the other, and a renamed property only fails at run time. State each rule once, have the compiler check the filter's property names, and keep signatures and results unchanged.

I start with what the helper promises callers. It decides which cloud records belong to a user, stamps that identity on records before they are saved, and says whether a job is budgeted. All three work today, so I am not chasing a wrong result. What bothers me is how the rules are held: two are written twice, and the third depends on strings that nothing checks until the code runs.

Stamping is the clearest case. The list method sets ClientNo, CompanyRowID and UserNo from the user, clears IsSynced, sets UpdateDate, and sets CreateDate only when it is not later than DateTime.MinValue. The single-record method repeats exactly those assignments in the same order. Someone who adds a stamped field, or adjusts the CreateDate condition, has to remember the other method. If they forget, a record saved on its own differs from one saved in a batch, and nothing flags it.

The default user filter has a different weakness. It asks reflection for methods named get_ClientNo, get_UserName and so on, typed as plain strings. If one of those properties is renamed, GetMethod returns null and Expression.Property throws an ArgumentNullException when the filter is built. The build stays green and the failure waits for the first query. The nesting also makes it hard to see which record property is compared with which user property, and that pairing matters because the names differ: ClientNo goes with ClientID, and UserNo with UserName.

The budget check is smaller but has the same duplication. The Jobs overload tests for a null job, then for blank text, then compares cost_code_method with JOB_BUDGETED_COST_CODE_METHOD. The string overload repeats the last two steps. The comment explaining that no trimming takes place sits only on the Jobs overload, although it is just as true of the other one.

For stamping I want one private generic method that takes the record, the user and a UTC timestamp. Passing the timestamp in is the important part. If the shared method read the clock itself, every record in a batch would get a slightly different UpdateDate, and the list method deliberately takes one time for the whole batch. So the list method reads the clock once before its loop and hands that value to each call, while the single-record method reads it at the point of the call.

I considered having the single-record method wrap its argument in a one-element list and call the list method. That would also remove the duplication, but it allocates a list for nothing and makes the simple case depend on the more complicated one. Having the list method call the public single-record method is worse, since the time would then be read per record. A shared step beneath both gives each caller what it needs.

The clock reading can be simplified along the way. Both methods take DateTime.Now and convert it with ToUniversalTime wherever it is stored. DateTime.UtcNow gives the same instant directly, already marked as UTC, so the conversions can go. The stored values still mean what they mean today, which matters because UpdateDate and CreateDate probably travel with the record during sync.

Take a batch of two records and a user whose UserName is "field01". The first record has a CreateDate of 1 March 2023 and the second has never had one. Under the present lines both end with UserNo "field01", IsSynced false and the same UpdateDate; the first keeps 1 March 2023 and the second gets the batch time as its CreateDate. Under the new lines the outcome is the same, because the order of assignments and the CreateDate condition move over as they are.

For the filter I keep building the expression tree by hand but give its pieces names. The parameter converted to ICloudRecord becomes one local and the constant user another, and each comparison becomes its own local before the three AndAlso steps join them. The properties are found with GetProperty and nameof on ICloudRecord and User, so a rename that misses this method no longer compiles. The order stays company, client, user, then not deleted.

The obvious alternative is an ordinary C# lambda, which would be shorter still and would check operand types as well. I decide against it because it changes the tree: the user would become a captured variable instead of a constant node, and whatever translates these filters into queries would meet a different shape. That probably works, but I would have to check it against the database layer for little gain. A null user would also stop failing while the filter is built. Keeping the nodes equivalent avoids both questions.

I also thought about hiding the reflection in a small function that takes two property names. It would save a few lines, but the names would then reach GetProperty through a parameter. Mobile builds usually run a linker that recognises a direct lookup on a known type with a constant name, and it may lose track of one passed along. Leaving each typeof and nameof at the point of use costs a little repetition and avoids that risk.

For the budget rule, the string overload keeps the blank test and the comparison, and the Jobs overload only adds its null test before passing cost_code_method on. A job with "2" gives true in both overloads today and afterwards. A job with " 2" gives false in both, since neither trims. A null job gives false because the null test short-circuits before the property is read. The note about exact comparison moves to the overload that performs it, and the Jobs overload keeps only the remark about null.

Callers should notice nothing. The weather code passes its list and user to the list method, and the material and timecard code pass a job to the budget check; those signatures stay as they are. Failure cases hold too: an empty list touches neither the user nor any record, and a null user with a non-empty list still fails on the first assignment. The header comment should say where the shared rules live, so the next person changes the right place.

Tests should pin the behaviour that the sharing could disturb. One should stamp a batch and assert that every UpdateDate is equal and of UTC kind, that an existing CreateDate survives, and that an unset one equals UpdateDate. Another should do the same for a single record. For the filter, compiling the predicate and running it over a matching record, one record that differs in each identity field and one deleted record would catch a swapped pairing. The budget overloads need "2", " 2", blank and null.

@@ -2,7 +2,9 @@
  * Holds shared constants, enums and helper methods for the field-log business layer.
  * GetDefaultUserPredicate and the two UpdateCloudRecord methods work on ICloudRecord rows: the
  * predicate filters a user's non-deleted records by company, client and user, and the update
- * methods stamp the same identity fields plus sync and date fields before saving.
+ * methods stamp the same identity fields plus sync and date fields before saving. Both update
+ * methods hand each record to StampCloudRecord, the one place that holds the stamping rule, and
+ * IsJobBudgeted for a job defers to the overload that takes the cost code method.
  * getJobsKeyValuePairForNotesRowNo reads Jobs rows through IDBOperations and pairs each job number
  * with its numeric ID. The remaining helpers are stateless checks and string formatting with no
  * required call order.
@@ -118,14 +120,31 @@
             // Expression.Equal needs matching operand types on each side, or building the tree
             // throws.
             var param = Expression.Parameter(typeof(T), "o");
-            var exp = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(Expression.AndAlso(Expression.AndAlso(
-                        Expression.Equal(Expression.Property(Expression.Convert(param, typeof(ICloudRecord)), typeof(ICloudRecord).GetMethod("get_CompanyRowID")),
-                        Expression.Property(Expression.Constant(UserInfo), typeof(User).GetMethod("get_CompanyRowID"))),
-                        Expression.Equal(Expression.Property(Expression.Convert(param, typeof(ICloudRecord)), typeof(ICloudRecord).GetMethod("get_ClientNo")),
-                        Expression.Property(Expression.Constant(UserInfo), typeof(User).GetMethod("get_ClientID")))),
-                        Expression.Equal(Expression.Property(Expression.Convert(param, typeof(ICloudRecord)), typeof(ICloudRecord).GetMethod("get_UserNo")),
-                        Expression.Property(Expression.Constant(UserInfo), typeof(User).GetMethod("get_UserName")))),
-                        Expression.Equal(Expression.Property(Expression.Convert(param, typeof(ICloudRecord)), typeof(ICloudRecord).GetMethod("get_IsDeleted")), Expression.Constant(false))), param);
+            var record = Expression.Convert(param, typeof(ICloudRecord));
+            var user = Expression.Constant(UserInfo);
+
+            // The properties are named through nameof, so a rename that misses this method fails
+            // the build instead of the first query.
+            var isSameCompany = Expression.Equal(
+                Expression.Property(record, typeof(ICloudRecord).GetProperty(nameof(ICloudRecord.CompanyRowID))),
+                Expression.Property(user, typeof(User).GetProperty(nameof(User.CompanyRowID))));
+            var isSameClient = Expression.Equal(
+                Expression.Property(record, typeof(ICloudRecord).GetProperty(nameof(ICloudRecord.ClientNo))),
+                Expression.Property(user, typeof(User).GetProperty(nameof(User.ClientID))));
+            var isSameUser = Expression.Equal(
+                Expression.Property(record, typeof(ICloudRecord).GetProperty(nameof(ICloudRecord.UserNo))),
+                Expression.Property(user, typeof(User).GetProperty(nameof(User.UserName))));
+            var isNotDeleted = Expression.Equal(
+                Expression.Property(record, typeof(ICloudRecord).GetProperty(nameof(ICloudRecord.IsDeleted))),
+                Expression.Constant(false));
+
+            var exp = Expression.Lambda<Func<T, bool>>(
+                Expression.AndAlso(
+                    Expression.AndAlso(
+                        Expression.AndAlso(isSameCompany, isSameClient),
+                        isSameUser),
+                    isNotDeleted),
+                param);
 
             return PredicateBuilder.And(expression, exp);
         }
@@ -161,23 +180,11 @@
         {
             // One timestamp is taken for the whole batch, so every record gets an identical
             // UpdateDate.
-            var currentDateTime = DateTime.Now;
+            var utcTimestamp = DateTime.UtcNow;
 
             for (int i = 0; i < cloudRecords.Count; i++)
             {
-                cloudRecords[i].ClientNo = userInfo.ClientID;
-                cloudRecords[i].CompanyRowID = userInfo.CompanyRowID;
-                cloudRecords[i].UserNo = userInfo.UserName;
-                // Clearing IsSynced marks each touched record as changed since the last sync.
-                cloudRecords[i].IsSynced = false;
-                cloudRecords[i].UpdateDate = currentDateTime.ToUniversalTime();
-                // CreateDate is set only while it is still DateTime.MinValue, the default for an
-                // unset DateTime. This keeps the original creation time when an existing record is
-                // updated.
-                if (cloudRecords[i].CreateDate <= DateTime.MinValue)
-                {
-                    cloudRecords[i].CreateDate = currentDateTime.ToUniversalTime();
-                }
+                StampCloudRecord(cloudRecords[i], userInfo, utcTimestamp);
             }
         }
 
@@ -186,16 +193,30 @@
         /// </summary>
         internal static void UpdateCloudRecordWithUserAndSyncInformation<T>(this T cloudRecord, User userInfo) where T : ICloudRecord
         {
-            var currentDateTime = DateTime.Now;
-
+            StampCloudRecord(cloudRecord, userInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Holds the stamping rule shared by the list and single-record methods above. The caller
+        /// supplies the timestamp, so a batch can use the same one for all of its records.
+        /// </summary>
+        /// <param name="cloudRecord">The record to stamp</param>
+        /// <param name="userInfo">The user whose identity is written to the record</param>
+        /// <param name="utcTimestamp">The time of the update, in UTC</param>
+        private static void StampCloudRecord<T>(T cloudRecord, User userInfo, DateTime utcTimestamp) where T : ICloudRecord
+        {
             cloudRecord.ClientNo = userInfo.ClientID;
             cloudRecord.CompanyRowID = userInfo.CompanyRowID;
             cloudRecord.UserNo = userInfo.UserName;
+            // Clearing IsSynced marks each touched record as changed since the last sync.
             cloudRecord.IsSynced = false;
-            cloudRecord.UpdateDate = currentDateTime.ToUniversalTime();
+            cloudRecord.UpdateDate = utcTimestamp;
+            // CreateDate is set only while it is still DateTime.MinValue, the default for an
+            // unset DateTime. This keeps the original creation time when an existing record is
+            // updated.
             if (cloudRecord.CreateDate <= DateTime.MinValue)
             {
-                cloudRecord.CreateDate = currentDateTime.ToUniversalTime();
+                cloudRecord.CreateDate = utcTimestamp;
             }
         }
         #endregion
@@ -221,13 +242,8 @@
         /// <returns></returns>
         internal static bool IsJobBudgeted(Jobs job)
         {
-            // Uses an exact, case-sensitive comparison with "2" and does no trimming, so " 2"
-            // doesn't count as budgeted. A null job returns false.
-            if (job != null && !String.IsNullOrWhiteSpace(job.cost_code_method) && job.cost_code_method.Equals(JOB_BUDGETED_COST_CODE_METHOD))
-            {
-                return true;
-            }
-            return false;
+            // A null job returns false. The string overload holds the comparison itself.
+            return job != null && IsJobBudgeted(job.cost_code_method);
         }
 
         /// <summary>
@@ -237,11 +253,9 @@
         /// <returns></returns>
         internal static bool IsJobBudgeted(string jobCostCodeMethod)
         {
-            if (!String.IsNullOrWhiteSpace(jobCostCodeMethod) && jobCostCodeMethod.Equals(JOB_BUDGETED_COST_CODE_METHOD))
-            {
-                return true;
-            }
-            return false;
+            // Uses an exact, case-sensitive comparison with "2" and does no trimming, so " 2"
+            // doesn't count as budgeted. A null or blank method returns false.
+            return !String.IsNullOrWhiteSpace(jobCostCodeMethod) && jobCostCodeMethod.Equals(JOB_BUDGETED_COST_CODE_METHOD);
         }
 
         /// <summary>
